The window size and the iSCSI timeouts of an advanced card port are available only as text, with any numeric meaning left to whoever reads them. Code that wants to compare or total them has to convert the text itself, and empty or odd values are easy to mishandle. Let callers get the window size and each of the four timeouts as a whole number, with a clear "no number" answer when the text is empty or is not a plain number. The unit stays undefined as today, and the existing text properties and serialized output must not change.

This class carries the tuning values of one iSCSI port purely as strings. The header comment says that every field starts as String.Empty and that no property parses or checks its value, and the comment above the size and timeout fields adds that any unit or numeric meaning is up to the reader. That suits a parser that reports what it finds, but every consumer who wants to know whether one keep-alive timeout is longer than another must invent a conversion.

The awkward part is not the conversion but the cases around it. A port whose window size is never filled in holds an empty string, and a straight Int64.Parse on that throws a FormatException. A reader who guards against that by falling back to zero then confuses "not reported" with a timeout that really is zero. The rule for what counts as a number belongs next to the fields, in one place, so that all five values are read alike.

I want the result to be a nullable Int64. Null says plainly that there is no number, and zero stays available as a real value. A 64-bit type is wider than a timeout needs, but a window size may be reported in a small unit, and one return type for all five readings is simpler than two. Text with too many digits even for Int64 fails the parse and also comes back as null instead of throwing.

The readings should be methods, not extra properties. XmlSerializer builds its output from public members that hold data, so a writable numeric property would show up as a new element. A read-only one would be skipped there, but it would still appear to anything else that walks the properties by reflection. A method avoids both, and since the number is computed from the text on each call, no new field is needed and the two can never disagree. Changing the existing String properties to numbers is out of the question: it would break callers and lose text that is not numeric. GalnorenIOiSCSICardDTO exposes this object as Advanced under its concrete type, so the methods are reachable there without touching any interface.

Parsing should be strict. I allow white space at either end, because reported text may carry it, and otherwise accept only decimal digits, under the invariant culture so that the machine's regional settings play no part. Signs, thousands separators and unit suffixes are refused. Refusing a suffix matters most: reading "256K" as 256 would silently drop a factor, and since the class does not know the units, it should not guess at one. The caller still has the original text for such a case.

Take two inputs. With KeepAliveTimeOut set to "30", a reader today gets the string "30" and nothing more; afterwards the property still returns "30" and GetKeepAliveTimeOutNumber returns 30. With WindowSize left at String.Empty, the property returns the empty string both before and after, while GetWindowSizeNumber returns null. A value of " 60 " gives 60, and "-1" gives null, because no sign is allowed. A property set to null also gives null, since Int64.TryParse simply reports failure for it.

Two comments need attention along with the code. The header remains correct in saying that no property parses its value, but it should point to the methods that do. The note above the size and timeout fields would become misleading where it leaves the numeric meaning to the reader, so it should leave only the unit to them. The parsing options and the culture come from System.Globalization, which needs a using directive. The port number and the digest and immediate-data switches stay out of this, as they are not sizes or timeouts.

A test should pin the outcome for plain digits, "0", the empty string, null, surrounding spaces, a sign, a suffix and a run of digits beyond the Int64 range. It should also set each of the five properties to a different number and check that each method reads its own one, because a mixed-up field is the likeliest slip among near-identical methods. One more check is worth having: serializing an instance with XmlSerializer should give no element for the numeric readings, and calling them should leave the text properties exactly as set.

@@ -2,9 +2,11 @@
  * Holds the tuning values of one iSCSI card port as strings: port number, digest and
  * immediate-data switches, window size, and several timeouts. GalnorenIOiSCSICardDTO creates one
  * of these in its constructor and exposes it as Advanced. Every field starts as String.Empty, and
- * no property parses or checks its value.
+ * no property parses or checks its value. The Get...Number methods read the window size and the
+ * timeouts as whole numbers and leave the stored text as it is.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -22,7 +24,8 @@
         private String m_strEnableImmediateWrData = String.Empty;
         /// <summary>
         /// Sizes and timeouts are text as reported. A timeout of 30 is stored as the string 30 with
-        /// no unit attached, and any unit or numeric meaning is up to the reader.
+        /// no unit attached, and the unit is up to the reader. The Get...Number methods give the text
+        /// as a whole number in that same unit, or null when it is not one.
         /// </summary>
         private String m_strWindowSize = String.Empty;
         private String m_strKeepAliveTimeOut = String.Empty;
@@ -60,6 +63,15 @@
             set { m_strWindowSize = value; }
         }
 
+        /// <summary>
+        /// WindowSize as a whole number, or null when the text is empty or not plain digits. The
+        /// numeric readings are methods so that XmlSerializer output gains no elements.
+        /// </summary>
+        public Int64? GetWindowSizeNumber()
+        {
+            return ParseNumber(m_strWindowSize);
+        }
+
         public String KeepAliveTimeOut
         {
             get { return m_strKeepAliveTimeOut; }
@@ -83,5 +95,37 @@
             get { return m_strDefaultTimeToRetain; }
             set { m_strDefaultTimeToRetain = value; }
         }
+
+        public Int64? GetKeepAliveTimeOutNumber()
+        {
+            return ParseNumber(m_strKeepAliveTimeOut);
+        }
+
+        public Int64? GetSCSICommandDataTimeOutNumber()
+        {
+            return ParseNumber(m_strSCSICommandDataTimeOut);
+        }
+
+        public Int64? GetDefaultTimeToWaitNumber()
+        {
+            return ParseNumber(m_strDefaultTimeToWait);
+        }
+
+        public Int64? GetDefaultTimeToRetainNumber()
+        {
+            return ParseNumber(m_strDefaultTimeToRetain);
+        }
+
+        // Signs, separators and unit suffixes are refused, so "256K" gives null and not 256.
+        private static Int64? ParseNumber(String strValue)
+        {
+            NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int64 nValue;
+            if (Int64.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
     }
 }
